A script can only pass time by a fixed number of seconds: `wait`, `key` and `axis` all take a plain count. Anyone who wants to act once a screen, text or dialog shows up has to guess a duration, which is either too short or wasteful. Wherever these commands take SECONDS, please also accept `until TEXT SECONDS` and `while TEXT SECONDS`: stop as soon as a line that `look` would print contains TEXT, or none does, with SECONDS as the limit. Print which way it ended. Plain seconds and the output of `look` must stay as they are.

The commands that let time pass know only a length. `wait` hands its whole argument to `Frames`, which parses it as a float and multiplies by 60. `key` does the same with its third word and `axis` with its fourth. None of them can react to what the game shows while the frames run, so a script that wants the menu before it clicks has to pick a number and hope.

That is awkward because the host already knows how to describe the screen. `Look` prints the scene, the menu screen, visible texts, button actions, the OnGUI controls of the last frame and open dialogs. It only writes them to the console, though, so nothing inside the host can ask whether a certain line is there. Once those lines are available as a sequence, a command can compare them after each frame.

The tests send lists of commands through `Exec` and add up the output, and the program prints whatever `Exec` returns for each line. So the feature belongs in the command language, where both get it, and its outcome has to be printed text. A public method returning a flag would serve only the tests.

I could add a separate command for waiting on a sight, but that leaves out the more useful case: holding a key or an axis until something appears. A walk to the right until a sign comes into view is as much a guess as a wait for a menu. All three commands already share the idea of a duration, so I would widen that idea. A time is either SECONDS, or `until TEXT SECONDS`, or `while TEXT SECONDS`, and it reads the same in each place.

The limit is mandatory and comes last. TEXT may contain spaces and may itself end in a number, such as a score, so an optional limit would be ambiguous: nobody could tell whether the 10 in `until Score 10` is text or time. With the limit always last, everything between the keyword and the final word is the text. Leaving the limit out also cannot produce an endless wait. If fewer than two words follow the keyword I throw a `FormatException` naming what is needed, and if the last word is no number, `Frames` throws from its float parse as it does for a plain bad duration.

Plain durations keep their present path. The new parse returns null unless the word at the time position is `until` or `while`, and then `wait` still passes `rest` to `Frames`, `key` still takes at least one frame from `words[2]`, and `axis` still takes `words[3]`. The two keywords cannot clash with a valid duration, because today they fail to parse as a float. The only input whose meaning changes is input that is an error now.

Take `wait until text: Start 10`. Today `Frames` receives the string `until text: Start 10`, the float parse throws, and no frame of the wait runs. With the new form the text is `text: Start` and the limit is 600 frames. If a text mesh reading Start becomes visible on frame 75, the command stops there and prints `seen after 1.25 s: text: Start`. If it never does, all 600 frames run and the line is `not seen in 10 s: text: Start`. `wait 3` asks for 180 frames both before and after.

For a key, take `key D until text: Exit 5`. At present `words[2]` is `until`, so computing `hold` throws before anything is pressed. I want to keep that order. The time must be read before the press loop, or a malformed limit would leave D held down for every later command. With the condition read first, D goes down, at most 300 frames run, D comes up and the settling frames follow as usual. For `axis` I read the condition before setting the value, for the same reason, and the axis goes back to 0 when the time ends, whether the sight came or not.

The condition is checked after a frame, never before the first one. A key press needs at least one frame to count, and that is already the minimum for a plain key hold. It also means the lines compared come from a frame that includes the input just given. The price is that waiting for something already on screen takes one frame, which seems fair and keeps the remark at the top of the file true, that every command but look and quit runs frames. A limit of zero or less becomes one frame.

`while` is the mirror case, for loading texts and progress dialogs. It ends on the first frame where no line contains the text. If the text is not there to begin with, it ends after one frame and says `gone after 0.02 s`, as one sixtieth is rounded to two decimals. That is the literal meaning of the word, and somebody who wants the text to appear and then vanish can put an `until` before it.

Matching is by containment and case sensitive, against the line as `look` prints it. Including the prefix lets a script say `dialog: modal` rather than just `modal`, and leaving it out still works. The command is split on spaces and joined again with single ones, so a run of spaces in the text would be lost. I collapse runs of spaces in the compared line too, so copying a line from `look` matches even when the game pads its text. On success I print the line as it was seen, uncollapsed, since the caller may want the rest of it.

The game can also quit during the wait. The loop has to stop on `Engine.QuitRequested`, and reporting that as a timeout would be misleading, so it gets its own wording. The four other outcomes start with `seen after`, `not seen in`, `gone after` and `still there after`. Scripts should check those openings and not the text alone, because every message repeats the text.

For the screen description I would turn the body of `Look` into an iterator and let `Look` print what it yields. The order and wording of the lines stay, because each write becomes a yield at the same point. The iterator has a practical advantage over building a list: the per-frame check stops at the first matching line, so on a frame where the scene or screen name matches it never reaches the search through text meshes and buttons. Waiting on a dialog does go through everything each frame, which costs more than a plain wait but is bounded by the limit.

A test should pin down that `wait until` on a text that appears later stops before its limit and starts with `seen after`, that an absent text gives `not seen in` with the given seconds, and that `while` ends when a dialog closes. It should also check that a key is up again after a timed-out hold, that a missing limit presses nothing, and that `look` prints the same lines as before on a scene with texts, buttons and an open dialog.

@@ -1,8 +1,14 @@
 // The host: boots a scene through the tables (Scenes, Prefabs) and plays the player's part. Usable in-process by tests:
 //   var host = Host.Boot("Loader"); host.Exec("wait 3"); string seen = host.Exec("look");
 // Commands (one a line): look | click NAME|X,Y | drag NAME|X,Y DX DY | scroll DY | gui TEXT | type TEXT |
-// key KEY[+KEY] [SECONDS] | axis NAME VALUE [SECONDS] | wait SECONDS | quit. Every command but look and quit runs frames;
+// key KEY[+KEY] [TIME] | axis NAME VALUE [TIME] | wait TIME | quit. Every command but look and quit runs frames;
 // Exec returns what the command printed.
+// TIME is one of
+//   SECONDS
+//   until TEXT SECONDS   till a line that look would print contains TEXT, SECONDS at most
+//   while TEXT SECONDS   till no such line contains TEXT, SECONDS at most
+// The last two run one frame at least and print how they ended: "seen after 1.25 s: LINE", "not seen in 10 s: TEXT",
+// "gone after 1.25 s: TEXT", "still there after 10 s: TEXT", or a line that begins with "quit" if the game quit first.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +55,17 @@
 
 	static int Frames(string seconds) { return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f); }
 
+	// The other way round, for printing: 75 frames are "1.25 s".
+	static string Seconds(int frames) { return (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s"; }
+
+	static string[] Words(string line) { return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
 	void Run(string line)
 	{
-		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0) return;
 		string rest = line.Substring(words[0].Length).Trim();
+		Sight sight; // what the command's TIME waits for, null if it is plain SECONDS or left out
 		switch (words[0].ToLowerInvariant())
 		{
 			case "look": Look(); break;
@@ -62,21 +74,30 @@
 			case "scroll": Input.SetScroll(new Vector2(0f, float.Parse(rest, CultureInfo.InvariantCulture))); RunFrames(SettleFrames); break;
 			case "gui": GUI.Click(rest); RunFrames(SettleFrames); break;
 			case "type": Input.TypeText(rest); RunFrames(SettleFrames); break;
-			case "wait": RunFrames(Frames(rest)); break;
+			case "wait":
+				sight = Sight.Parse(words, 1);
+				if (sight != null) RunTo(sight); else RunFrames(Frames(rest));
+				break;
 			case "quit": Engine.QuitRequested = true; break;
 			case "key":
 				// A KeyCode (any case), else a named button (Input.GetButton), or several held together (LeftShift+D); held
-				// SECONDS, else one frame.
-				int hold = words.Length > 2 ? Math.Max(1, Frames(words[2])) : 1;
+				// TIME, else one frame. TIME is read before the press, so that a malformed one leaves no key down.
+				sight = Sight.Parse(words, 2);
+				int hold = sight == null && words.Length > 2 ? Math.Max(1, Frames(words[2])) : 1;
 				foreach (string k in words[1].Split('+')) Press(k, true);
-				RunFrames(hold);
+				if (sight != null) RunTo(sight); else RunFrames(hold);
 				foreach (string k in words[1].Split('+')) Press(k, false);
 				RunFrames(SettleFrames);
 				break;
 			case "axis":
-				// Held SECONDS then back to 0; without SECONDS it stays until the next axis command.
+				// Held TIME then back to 0; without TIME it stays until the next axis command.
+				sight = Sight.Parse(words, 3);
 				Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-				if (words.Length > 3) { RunFrames(Frames(words[3])); Input.SetAxis(words[1], 0f); }
+				if (words.Length > 3)
+				{
+					if (sight != null) RunTo(sight); else RunFrames(Frames(words[3]));
+					Input.SetAxis(words[1], 0f);
+				}
 				RunFrames(SettleFrames);
 				break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -88,31 +109,80 @@
 		if (Enum.TryParse(name, true, out KeyCode key)) Input.SetKey(key, down); else Input.SetButton(name, down);
 	}
 
-	// What the player sees: the scene, the menu screen, visible 3-D texts and buttons, the last frame's OnGUI controls,
-	// open dialogs.
 	void Look()
 	{
-		Console.WriteLine("scene: " + Application.loadedLevelName);
-		if (GUIController.sharedInstance != null) Console.WriteLine("screen: " + GUIController.sharedInstance.currentScreenName);
+		foreach (string line in Seen()) Console.WriteLine(line);
+	}
+
+	// What the player sees, a line each: the scene, the menu screen, visible 3-D texts and buttons, the last frame's
+	// OnGUI controls, open dialogs. Found as they are asked for, so a search that stops early skips the rest.
+	IEnumerable<string> Seen()
+	{
+		yield return "scene: " + Application.loadedLevelName;
+		if (GUIController.sharedInstance != null) yield return "screen: " + GUIController.sharedInstance.currentScreenName;
 		var texts = new List<KeyValuePair<Vector3, string>>();
 		foreach (TextMesh tm in (TextMesh[])Object.FindObjectsOfType(typeof(TextMesh)))
 		{
 			Camera cam = Seeing(tm.gameObject, out Vector3 at);
 			if (cam != null && !string.IsNullOrEmpty(tm.text)) texts.Add(new KeyValuePair<Vector3, string>(at, tm.text.Replace("\n", " / ")));
 		}
-		foreach (var t in texts.OrderByDescending(t => Math.Round(t.Key.y)).ThenBy(t => t.Key.x)) Console.WriteLine("text: " + t.Value);
+		foreach (var t in texts.OrderByDescending(t => Math.Round(t.Key.y)).ThenBy(t => t.Key.x)) yield return "text: " + t.Value;
 		var actions = new List<string>();
 		foreach (Button b in (Button[])Object.FindObjectsOfType(typeof(Button)))
 			if (b.buttonEnabled && !string.IsNullOrEmpty(b.action) && Seeing(b.gameObject, out _) != null && !actions.Contains(b.action)) actions.Add(b.action);
-		if (actions.Count > 0) Console.WriteLine("buttons: " + string.Join(", ", actions));
-		foreach (string line in GUI.Recorded) Console.WriteLine(line);
+		if (actions.Count > 0) yield return "buttons: " + string.Join(", ", actions);
+		foreach (string line in GUI.Recorded) yield return line;
 		var d = Object.FindObjectOfType(typeof(GUIDialogs)) as GUIDialogs;
 		if (d != null)
 		{
 			var open = new[] { ("modal", d.ShowModalDialog), ("url", d.ShowURLDialog), ("submit", d.ShowSubmitDialog), ("search", d.ShowSearchDialog),
 				("progress", d.ShowProgressDialog), ("level style", d.ShowLevelStyleDialog), ("username", d.ShowUsernameSelectionDialog), ("reset", d.ShowResetDialog) };
-			foreach (var (name, shown) in open) if (shown) Console.WriteLine("dialog: " + name);
-		}
+			foreach (var (name, shown) in open) if (shown) yield return "dialog: " + name;
+		}
+	}
+
+	// Runs frames until the sight comes (or goes), its time is up or the game quits, and prints which it was. It looks
+	// after each frame, never before the first, so that a key or an axis set just before has had its effect.
+	void RunTo(Sight sight)
+	{
+		for (int ran = 1; ran <= sight.frames && !Engine.QuitRequested; ran++)
+		{
+			Engine.Frame();
+			string line = Seen().FirstOrDefault(sight.In);
+			if ((line != null) != sight.shown) continue;
+			if (sight.shown) Console.WriteLine("seen after " + Seconds(ran) + ": " + line);
+			else Console.WriteLine("gone after " + Seconds(ran) + ": " + sight.text);
+			return;
+		}
+		if (Engine.QuitRequested) Console.WriteLine((sight.shown ? "quit before it was seen: " : "quit while still there: ") + sight.text);
+		else Console.WriteLine((sight.shown ? "not seen in " : "still there after ") + Seconds(sight.frames) + ": " + sight.text);
+	}
+
+	// A TIME that ends by what the player sees: "until TEXT SECONDS" or "while TEXT SECONDS".
+	class Sight
+	{
+		public string text;
+		public bool shown; // true: wait for the text to come, false: for it to go
+		public int frames; // at most
+
+		// The sight that the command's words from index AT on describe; null if they do not begin with until or while.
+		// SECONDS is always the last word, since TEXT may have spaces and end in a number itself.
+		public static Sight Parse(string[] words, int at)
+		{
+			if (words.Length <= at) return null;
+			string how = words[at].ToLowerInvariant();
+			if (how != "until" && how != "while") return null;
+			if (words.Length < at + 3) throw new FormatException(how + " needs TEXT SECONDS");
+			return new Sight
+			{
+				text = string.Join(" ", words, at + 1, words.Length - at - 2),
+				shown = how == "until",
+				frames = Math.Max(1, Frames(words[words.Length - 1]))
+			};
+		}
+
+		// Several spaces count as one, as they do in the command.
+		public bool In(string line) { return string.Join(" ", Words(line)).Contains(text); }
 	}
 
 	// Points the mouse at a Button (by its action) or an object (by name or path) through the camera that sees it, or at
